On the close complaint page, nothing stops a second tap on submit while the first submission is still under way, so one complaint can be sent for closing twice. The page can also be left through the header in that time; when the answer then arrives, the page pops a second time and can take the page beneath it along. One submission should run at a time, and the page should stay until its outcome is known, for the header and the back button alike. Afterwards submitting and leaving must work again, and quick repeated taps on the header must close only this page.

The submit button is governed by one thing only at present, the text. The Comments setter turns it off when the trimmed value is empty or equals AppStrings.PlaceholderDescription, and turns it on otherwise. CloseComplaint is an async void handler that goes straight into building a ConfirmConfig, with no check that an earlier run of the same handler is still waiting. The comment at the top of the file says what follows: confirmation, the matching API call, the local change of status, then the page closes. Every one of those steps except the local change of status gives control back to the UI at some point, and the button stays live throughout.

The header has the matching weakness. Its tap command calls Navigation.PopModalAsync() unconditionally, and the success branch awaits Navigation.PopModalAsync() as well. PopModalAsync removes whatever modal is on top, not the page that asks for it. So two pops started by one page are not harmless: the second either takes the page below or, with nothing left on the modal stack, probably fails. Callers open this page with PushModalAsync for both the normal close and the tele-closure request, so both flows share the problem.

Take the comment "Fixed on site" and two quick taps on submit. Today the setter has set IsEnabled to true, the first tap enters CloseComplaint, and if the second lands before the confirmation covers the page, it enters the handler too. Each run then asks on its own, sends on its own, and on success pops on its own. With the new code the first tap sets isSubmitting to true and IsEnabled to false; a second tap that is already queued reaches the handler, finds isSubmitting true and returns. One confirmation, one call and one pop remain.

The second example is leaving early. The user submits the same text and taps the header while the answer is due. Today the page goes away at once, and when the success arrives the branch sets CurrentStatus, shows the toast and pops again, now against whatever is on top. With the new code the header command sees isSubmitting true and does nothing, so the pop after the toast is the only one. Dialogs probably cover the page for much of this time, but I do not want correctness to rest on how quickly an overlay appears, nor on whether it catches the hardware back key.

The obvious small remedy is to set SubmitButton.IsEnabled to false at the top of the handler and true at the end. That does not hold, because the Comments setter writes the same property: any change to other real text during the call would turn the button back on, and a blind true at the end would ignore a box that has become empty. The button depends on two facts, so I keep both, hasRealComments and isSubmitting, and let UpdateSubmitButton be the one place that combines them. The setter records its verdict and asks for an update; the submission does the same through SetSubmitting.

In the setter I keep the condition as it is, only inverted into a positive flag. "  " still trims to "" and gives false, the placeholder still gives false, and "Fixed on site" gives true. I also keep the call to value.Trim() on the raw value, so a null value behaves as it does now; that is a separate question and does not belong to this fix. With no submission running, the button therefore ends up in the same state as today for each of these values.

For the handler, I want the flag cleared on every way out: declined, failed, succeeded, or an exception from the call. Spreading resets over the branches is easy to get wrong later, so CloseComplaint becomes a thin wrapper that sets the state, awaits the work and clears the state in a finally block. The work itself moves under SubmitClosure with its steps as they are, apart from how it pops at the end. CloseComplaint keeps its name and signature, since the XAML most likely refers to it. SubmitClosure returns a Task, which needs the System.Threading.Tasks import. An exception still leaves the async void handler as before; I am not turning it into a message here.

The flag goes up before the confirmation is requested, not after it is answered. The gap between the tap and the confirmation showing is exactly where a second tap slips in, so starting later would leave the most likely case open. The cost is that the header is also inert while the question is on screen, which seems right, as the user has an answer to give first. Declining ends SubmitClosure, probably through an early return, and the finally block then makes both the button and the header usable again.

Popping needs its own guard, because the header can be tapped twice without any submission at all, and today each tap pops. I route both pops through ClosePage, which ignores a call while an earlier one is in progress. It clears isClosing in a finally block rather than leaving it set: if the pop throws, the page is still there and must remain closable. CloseComplaint checks isClosing as well, so a submit tapped during the closing animation does not start a call from a page that is on its way out.

The back button is the remaining exit. Guarding the header alone would leave the same double pop open to anyone who presses the hardware key, so I override OnBackButtonPressed and return true, which swallows the press, while a submission or a pop is under way. In every other case it defers to the base implementation, so an idle page goes back as the platform decides. This does mean that a slow call holds the user on the page until it ends. I accept that, because the outcome is otherwise delivered to a page that no longer exists.

On success the order matters a little. ClosePage is awaited inside SubmitClosure, so isSubmitting stays true until the pop has completed, and only then does the finally block update the button, on a page that has already left the screen. The status change and the toast still come before the pop, so the caller's Complaint object carries the closed status by the time the page goes away.

A test would need a fake for the navigation and for the closing call, and should pin down a few things. Two submits in a row produce one call. A header tap or a back press during the call pops nothing, and the success afterwards pops exactly once. After a declined confirmation or a failed call, the button is enabled for "Fixed on site" and the header closes the page. Setting Comments during the call leaves the button disabled, and a box emptied in that time keeps it disabled afterwards. Two quick header taps on an idle page pop one page.

@@ -4,9 +4,11 @@
  * seeds the comment box with placeholder text, which clears on focus and returns if left empty.
  * The Comments setter enables the submit button only for real text. Submitting asks for
  * confirmation, calls the matching API, and marks the complaint closed locally before closing the
- * page on success.
+ * page on success. From the tap on submit until the outcome is known, only one submission runs and
+ * the page can be left neither through the header nor with the back button.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Dorbelia.Api;
 using Dorbelia.CustomView;
@@ -23,6 +25,12 @@
 	public partial class ClosecomplaintPage : ContentPage
 	{
 		private bool isTeleClosureRequest;
+		// True from the tap on submit until that submission is declined, failed or done.
+		private bool isSubmitting;
+		// True while this page is being popped; a second pop would hit the page below it.
+		private bool isClosing;
+		// Whether the last value given to Comments was neither blank nor the placeholder.
+		private bool hasRealComments;
 		private string _comments;
 		public string Comments
 		{
@@ -31,8 +39,8 @@
 			{
 					// Placeholder text counts as empty; for example, "  " trims to "" and also
 					// disables the button.
-					if (string.IsNullOrEmpty(value.Trim()) || value.Equals(AppStrings.PlaceholderDescription)) SubmitButton.IsEnabled = false;
-					else SubmitButton.IsEnabled = true;
+					hasRealComments = !string.IsNullOrEmpty(value.Trim()) && !value.Equals(AppStrings.PlaceholderDescription);
+					UpdateSubmitButton();
 				
 				_comments = value;
 			}
@@ -59,7 +67,10 @@
 				NumberOfTapsRequired = 1,
 				Command = new Command(() =>
 				{
-					Navigation.PopModalAsync();
+					// The outcome of a running submission is still due, so the page stays for it.
+					if (isSubmitting)
+						return;
+					ClosePage();
 				})
 			};
 			HeaderLayout.GestureRecognizers.Add(tapGestureRecognizer);
@@ -86,7 +97,61 @@
 			};
 		}
 
+		// The button depends on the text and on the running submission, so a text change during a
+		// call does not switch it back on.
+		private void UpdateSubmitButton()
+		{
+			SubmitButton.IsEnabled = hasRealComments && !isSubmitting;
+		}
+
+		private void SetSubmitting(bool submitting)
+		{
+			isSubmitting = submitting;
+			UpdateSubmitButton();
+		}
+
+		// PopModalAsync removes whatever page is on top, so overlapping pops are ignored here.
+		private async Task ClosePage()
+		{
+			if (isClosing)
+				return;
+			isClosing = true;
+			try
+			{
+				await Navigation.PopModalAsync();
+			}
+			finally
+			{
+				// If the pop failed, the page is still there and must remain closable.
+				isClosing = false;
+			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Returning true swallows the press.
+			if (isSubmitting || isClosing)
+				return true;
+			return base.OnBackButtonPressed();
+		}
+
 		private async void CloseComplaint(object sender, EventArgs e)
+		{
+			// A second tap can arrive before the confirmation covers the page.
+			if (isSubmitting || isClosing)
+				return;
+			SetSubmitting(true);
+			try
+			{
+				await SubmitClosure();
+			}
+			finally
+			{
+				SetSubmitting(false);
+			}
+		}
+
+		private async Task SubmitClosure()
 		{
 			var confirmConfig = new ConfirmConfig
 			{
@@ -119,7 +184,7 @@
 				// Closed status after the page pops.
 				Complaint.CurrentStatus = ComplaintStatus.Closed.Name;
 				UIUtils.ShortToast(AppStrings.Closed_successfully);
-				await Navigation.PopModalAsync();
+				await ClosePage();
 			}
 			else
 			{
